In a room type with restricted categories, such as a Garden, the storage screen's "All" tab still covers the categories that get no tab of their own. "All" should cover only the categories the room allows, so players are not offered items that do not belong there. Other rooms keep their current contents.

PrepareAllCategoryPanel receives only an index. It walks decorCategories and tileCategories and adds every entry to the loader's categoryTags, whatever room is active. The comment there admits that restricted categories are not removed. Yet the numbering comment above the call says that a Garden gets only eight of the nine decoration panels and no tile panels. So the restriction shapes the tabs but never reaches the one panel that gathers everything, and a player in a Garden can still meet the excluded items through "All".

The cause is that the method never learns what is restricted. LoadAll already holds that as m_restrictedCategories at the point of the call, so I hand the list over and skip any category it contains. Looking the room type up again inside the method would give two places that have to agree. Trimming decorCategories or tileCategories themselves would be worse, because they are shared fields and a later rebuild for another room would miss entries.

By the counts in the numbering comment, a room outside a Garden gives "All" nine decoration tags and two tile tags, eleven in total. With an empty restricted list both checks pass every time, so it still gets the same eleven in the same order. In a Garden the present loops also add eleven; the new ones add the eight remaining decoration tags and neither tile tag. The index is untouched, so "All" stays at 1 and the other panels keep their numbers.

An item that carries both a restricted and an allowed category should still appear under "All", since the panel matches any listed tag; that agrees with it probably appearing under the allowed category's own tab. The summary on decorCategories promises that each entry goes into the "All" tags, so it needs the restriction spelled out too. A test should pin the eight tags for a Garden and the full eleven for an unrestricted room.

@@ -15,7 +15,8 @@
 	public GameObject tabsGrid;
 	
 	/// <summary>
-	/// Each entry becomes its own panel and is also added to the "All" panel's tags.
+	/// Each entry becomes its own panel and is also added to the "All" panel's tags, unless it is
+	/// restricted for the active room's type.
 	/// </summary>
 	private readonly List<string> decorCategories = new List<string>()
 	{
@@ -88,7 +89,7 @@
 		// Post-increment gives "All" index 1. Outside a Garden, the nine decoration panels take 2
 		// to 10 and the tiles take 11 and 12; in a Garden, the eight remaining decoration panels
 		// take 2 to 9.
-		PrepareAllCategoryPanel(index++);
+		PrepareAllCategoryPanel(index++, m_restrictedCategories);
 
 		//Decorations
 		foreach (string category in decorCategories)
@@ -128,22 +129,28 @@
 		return go;
 	}
 
-	private void PrepareAllCategoryPanel(int index)
+	private void PrepareAllCategoryPanel(int index, List<string> restrictedCategories)
 	{
 		GameObject go = CreateEmptyStoragePanel();
 		go.name = "StoragePanel" + index + "_All";
-		// The "All" panel gets every decoration and tile tag, so it shows elements matching any
-		// listed category. Restricted categories are not removed from it.
+		// The "All" panel gets every decoration and tile tag that is not restricted, so it shows
+		// elements matching any category allowed in the active room.
 		StorageMenuLoader storageMenuLoader = go.AddComponent<StorageMenuLoader>();
 
 		foreach (string category in decorCategories)
 		{
-			storageMenuLoader.categoryTags.Add(category);
+			if (restrictedCategories.Contains(category) == false)
+			{
+				storageMenuLoader.categoryTags.Add(category);
+			}
 		}
 
 		foreach (string category in tileCategories)
 		{
-			storageMenuLoader.categoryTags.Add(category);
+			if (restrictedCategories.Contains(category) == false)
+			{
+				storageMenuLoader.categoryTags.Add(category);
+			}
 		}
 
 		PrepareTabButton(go, "All", index);
